A transfer row draws itself from the transfer's EstadoChanged and ProgresoChanged events on whatever thread raises them. Transfers that report from a worker thread therefore touch the progress bar, buttons and picture off the UI thread, which WinForms does not allow. A transfer that reports progress very often would also flood the UI with redraws. The row should accept these events from any thread without making the transfer wait, redraw on the UI thread, and merge bursts of progress reports into one redraw. Late redraws after detaching or disposing must do nothing.

Today the two private handlers at the bottom of the control are one line each. Transferencia_EstadoChanged calls RefrescarEstado and Transferencia_ProgresoChanged calls RefrescarProgreso, directly and on the caller's thread. Both refresh methods write to WinForms controls: visibility of the four buttons, the bar's ForeColor, Value and Style, and the picture's Image and Visible. The row exists to follow a transfer while it runs, and a running transfer is very likely driven by a worker thread or an I/O callback. In that case every report lands on a thread that does not own the control's handle.

WinForms treats that as an error. Under a debugger, the first property write throws InvalidOperationException for a cross-thread call, and that exception unwinds into the transfer's own code, because the transfer raised the event. Without a debugger the writes go through unchecked, which can corrupt the control's state or deadlock on the message queue. So the row's main job, staying current while the transfer runs, only works today if the transfer itself marshals its events to the UI thread, and nothing in the handlers relies on or checks that.

The second problem comes from progress being chatty. A copy or upload loop can raise ProgresoChanged for every block. Even if every call were marshalled, posting one message per report would fill the message queue with redraws that are stale by the time they run. Each redraw only sets Style to Continuous and Value to the current Progreso, so only the newest one counts.

I route both events through the UI thread with BeginInvoke and not Invoke. Invoke would block the worker until the UI had drawn, so a busy UI or a modal dialog would slow the transfer down. Worse, if the UI thread were itself waiting on the transfer, the two would deadlock. BeginInvoke queues the redraw and returns at once, which fits a control whose whole contract is to watch and never steer. Steering already goes the other way, through the four click events.

For bursts I keep one flag, _progresoPendiente, under a small lock object. The worker sets it before posting. While it is set, further ProgresoChanged calls return at once. The posted delegate clears the flag first and only then calls RefrescarProgreso, which reads Transferencia.Progreso when it runs. The order matters. If the flag were cleared after the read, a report arriving between the read and the clear would be dropped, and the bar could stop short of the final value. Cleared first, any later report queues a new redraw, at worst one more than needed and never one too few. State changes are rare and each shows a different set of buttons, so I post every one of them and do not merge them.

The code already hints at an alternative. Because both refresh methods read the current values, I could have merged state changes too, or kept a single pending flag for "anything changed". I keep the two kinds apart because that is how the class is built. Its own comments say each event redraws only its own part, and RefrescarEstado resets the bar to zero on Error, so running it only when the state really changes keeps that behaviour exactly as it is.

Late delivery creates a new hazard. A redraw queued on the worker can run after the host has set Transferencia to null, after a new transfer has been assigned, or after the control is disposed. With null, RefrescarEstado would dereference a null Transferencia and throw. That can already happen today if a worker is inside the event's invocation list while the setter unsubscribes. With a replaced transfer the redraw is harmless. Both refresh methods read the current Transferencia, not the one that raised the event, so a stale redraw simply redraws the new transfer, which the setter has just drawn in full. So the check that runs on the UI thread only asks whether the control is not disposed and a transfer is still attached. I do not compare the sender against the field. That would drop a progress redraw that was merged across a reassignment, and it would depend on every transfer passing itself as sender, which the handlers have never needed.

Posting can fail. If the control is disposed, being disposed, or has lost its handle, there is nothing to post to. BeginInvoke can also throw InvalidOperationException if the handle goes away between the check and the call, and ObjectDisposedException derives from it, so one catch covers both. When posting fails for progress, nothing will ever clear the flag, so the handler clears it itself. Otherwise a later transfer on the same row would never show progress again.

When InvokeRequired is false, the handler draws straight away as before, now behind the same check for disposed or detached. That covers transfers that already raise on the UI thread, so for them nothing changes except that a late event after detaching no longer throws. InvokeRequired is also false when no handle exists anywhere up the parent chain. In that case the handler still calls directly, which is today's behaviour, and I do not try to change it.

Take a worker that raises ProgresoChanged 500 times in a row while Progreso climbs to 37. Today, under a debugger, the first call throws inside the worker. Without one, 500 unsynchronised writes hit the bar from the wrong thread. With the new lines, the first call sets the flag and posts, the rest return at once, and when the UI gets to it the single redraw clears the flag and sets Value to 37. Another example: the host assigns null while a worker is still delivering EstadoChanged. Today the handler can reach RefrescarEstado with a null Transferencia and throw. Now the queued delegate sees no transfer attached and does nothing.

The public methods RefrescarEstado, RefrescarProgreso and Refrescar stay public and synchronous. Their comments now say they must run on the UI thread. A host calling them from a worker would get a changed timing contract if they marshalled themselves, and the fix belongs to the event path, which is the only place this control calls them from another thread. The constructor's comment about unsubscribing on dispose and the header comment of the file both need the new behaviour spelled out, so they stay true.

Tests should raise ProgresoChanged from a background thread many times and check three things: no exception reaches the raising thread, at most one redraw is pending at a time, and after the message loop drains, the bar's Value equals the last Progreso. A second test detaches the transfer or disposes the row while a redraw is queued and checks that the queued redraw neither throws nor changes the display. A third raises EstadoChanged from a worker with Error and checks that the bar turns red and drops to zero on the UI thread.

Callers notice little beyond the fix itself. The four click events, the Transferencia and NombreSistema properties and the refresh methods keep their names and behaviour. Only the moment at which the row reflects an event from a worker thread changes: it now draws on the next pass of the UI message loop and no longer does so inside the transfer's own call.

@@ -2,9 +2,12 @@
  * Shows one transfer as a row with name labels, a progress bar, a type icon, a finished or error
  * picture, and start, pause, stop and retry buttons. Assigning Transferencia moves the
  * EstadoChanged and ProgresoChanged subscriptions from the old transfer to the new one and redraws
- * everything. After that, each event redraws only its own part, state or progress. Button clicks
- * are not acted on here: they are re-raised as the four public events, leaving the host to act on
- * the transfer. Disposing the control unsubscribes it from the current transfer.
+ * everything. After that, each event redraws only its own part, state or progress. Events may come
+ * from any thread: one raised off the UI thread is posted to it without making the transfer wait,
+ * and progress redraws are merged so that at most one is queued at a time. Button clicks are not
+ * acted on here: they are re-raised as the four public events, leaving the host to act on the
+ * transfer. Disposing the control unsubscribes it from the current transfer, and redraws still
+ * queued at that point do nothing.
  */
 using System;
 using System.Data;
@@ -42,6 +45,14 @@
         private readonly StringResourceManager _resourceManager = new StringResourceManager();
         private ITransferencia _transferencia;
 
+        /// <summary>
+        /// Guards _progresoPendiente, which is true while a progress redraw posted to the UI thread
+        /// has not started yet. ProgresoChanged events raised meanwhile are dropped, because the
+        /// pending redraw reads the newest Progreso when it runs.
+        /// </summary>
+        private readonly object _bloqueoProgreso = new object();
+        private bool _progresoPendiente;
+
         #endregion
 
         #region Constructores
@@ -54,6 +65,8 @@
 
             // Unsubscribing on dispose stops the transfer's events from calling into a disposed
             // control, and stops the transfer's delegates from keeping this control referenced.
+            // A worker may already be inside a handler at that moment, so redraws it has posted
+            // check IsDisposed before drawing.
             Disposed += (s, e) => DesconectarEventos(Transferencia);
         }
 
@@ -95,7 +108,8 @@
         /// <summary>
         /// The state chooses the visible buttons: Error shows retry only, Iniciada stop only,
         /// Pausada start and stop, and Pendiente pause and stop. Any other state hides all four and
-        /// shows the ok picture. Transferencia must not be null here.
+        /// shows the ok picture. Transferencia must not be null here, and this must run on the UI
+        /// thread; EstadoChanged raised on another thread is posted there before this is called.
         /// </summary>
         public void RefrescarEstado()
         {
@@ -171,7 +185,8 @@
         /// <summary>
         /// This switches back to Continuous because a retry click leaves the bar in Marquee.
         /// Progreso must fall within the bar's range, 0 to 100 as designed, or the Value setter
-        /// throws.
+        /// throws. Like RefrescarEstado it must run on the UI thread; a merged redraw posted from
+        /// ProgresoChanged reads Progreso when it runs, so it always shows the newest value.
         /// </summary>
         public void RefrescarProgreso()
         {
@@ -253,6 +268,49 @@
             transferencia.ProgresoChanged += Transferencia_ProgresoChanged;
         }
 
+        /// <summary>
+        /// A redraw may run only while the control is alive and still shows a transfer. A redraw
+        /// posted before the transfer was replaced is still correct, because both refresh methods
+        /// read the current Transferencia rather than the one that raised the event.
+        /// </summary>
+        private bool PuedeRefrescar()
+        {
+            return !IsDisposed && _transferencia != null;
+        }
+
+        /// <summary>
+        /// Queues accion on the UI thread without waiting for it, so the transfer is never held up
+        /// by the UI. Returns false when nothing could be queued because the control is being
+        /// disposed or its window handle is gone.
+        /// </summary>
+        private bool PublicarEnInterfaz(MethodInvoker accion)
+        {
+            if (IsDisposed || Disposing || !IsHandleCreated)
+            {
+                return false;
+            }
+
+            try
+            {
+                BeginInvoke(accion);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check above and the call; this also covers
+                // ObjectDisposedException.
+                return false;
+            }
+        }
+
+        private void LiberarProgresoPendiente()
+        {
+            lock (_bloqueoProgreso)
+            {
+                _progresoPendiente = false;
+            }
+        }
+
         #endregion
 
         #region Eventos de Control
@@ -263,12 +321,51 @@
         /// </summary>
         private void Transferencia_EstadoChanged(object sender, EventArgs e)
         {
-            RefrescarEstado();
+            if (!InvokeRequired)
+            {
+                if (PuedeRefrescar()) RefrescarEstado();
+                return;
+            }
+
+            // State changes are rare and each one shows different buttons, so every one is posted.
+            PublicarEnInterfaz(() =>
+            {
+                if (PuedeRefrescar()) RefrescarEstado();
+            });
         }
 
         private void Transferencia_ProgresoChanged(object sender, EventArgs e)
         {
-            RefrescarProgreso();
+            if (!InvokeRequired)
+            {
+                if (PuedeRefrescar()) RefrescarProgreso();
+                return;
+            }
+
+            // A redraw already waiting will read the newest Progreso when it runs, so this event
+            // adds nothing.
+            lock (_bloqueoProgreso)
+            {
+                if (_progresoPendiente)
+                {
+                    return;
+                }
+                _progresoPendiente = true;
+            }
+
+            var publicado = PublicarEnInterfaz(() =>
+            {
+                // Cleared before Progreso is read, so a value reported from here on queues a new
+                // redraw instead of being dropped.
+                LiberarProgresoPendiente();
+                if (PuedeRefrescar()) RefrescarProgreso();
+            });
+
+            // Nothing was queued, so nothing would clear the flag later.
+            if (!publicado)
+            {
+                LiberarProgresoPendiente();
+            }
         }
 
         private void _btReintentar_Click(object sender, EventArgs e)
